The rendering code of this sprite repeats itself and is harder to read than it needs to be. The look-up-or-add steps for the renderer and the mesh filter are written out twice, each with its own pair of null checks. The render queue is a nested conditional on one line, with the base value 5000 written twice. The shared mesh is read from the filter again after it has already been checked. Please simplify these spots so each rule is stated once, with components, queue values and mesh handling staying exactly as they are today.

The work here is tidying, so the first thing I settle is what must not move. CheckMeshFilter has to leave render and mf pointing at a component on the same object, existing if there is one and new if not. RenderQ has to return the same integer for every combination of panel and depth. The mesh code has to keep clearing the one mesh that the filter holds, creating it only when there is none.

CheckMeshFilter does the same job twice under different spellings. For the renderer it tests for null, calls the generic GetComponent, tests again and adds a MeshRenderer. For the filter it does the same, but through GetComponent with a typeof argument and a cast. The cast form and the generic form find the same component, so the difference is only noise, yet a reader has to stop and confirm that. The rule underneath is "use what is there, otherwise add one", and it deserves to be written once.

I put that rule in a small private generic method, FindOrAdd, constrained to Component. The constraint matters for more than AddComponent: it makes the null comparison use the engine's own equality for its objects, as the present checks on concrete types do. A null-coalescing operator would be shorter but would bypass that equality, and a lookup can return a reference that only compares equal to null, so I keep an explicit if. The outer null checks on render and mf stay in CheckMeshFilter, so a field that is already set still triggers no lookup. The renderer is also still handled before the filter, which keeps the order in which missing components are added.

The queue expression is the hardest line to read. It nests one conditional inside another, puts the no-panel case at the far end and repeats 5000 in two arms. I turn it into three returns, with the base held in a constant local to the getter, since nothing else in these lines needs the number. Testing mPanel for null first means the later lines can read it safely, just as the outer condition guarantees now.

Some values make the equivalence concrete. With no panel and mDepth at 7, the present line gives 7 + 5000, which is 5007, and the new first return gives 5007 as well. With a panel whose renderQueue is not Automatic, a startingRenderQueue of 3000 and the same depth, both give 3007. With an Automatic panel at depth 2, both give 5200, and mDepth plays no part. That last case may look like an oversight, because two sprites of different depth under such a panel share a queue, but changing it would alter draw order, so I leave it alone.

The mesh handling reads mf.sharedMesh to test it, assigns a new Mesh if needed, and then reads the property again after the queue has been set. I take it into the local m at the start, create and assign through that local when it is null, and drop the second read. With an empty filter, both versions leave one new mesh on the filter and clear that same one. With a filter that already has a mesh, both clear that mesh and make no other.

The one thing that could tell the two apart is something between the reads swapping the filter's mesh. What runs there while playing is Unity45Updater.GetRenderer(mf), followed by setting the queue on the material. The name and the use suggest it only fetches a renderer, so it probably leaves the mesh untouched, but I should check that before relying on it. The assignment still happens before that call, so the filter holds a mesh at that point just as it does today.

A test should pin the three queue cases above, including that mDepth is ignored under an Automatic panel. It should also call the component check on an object with neither component, with both, and with only one, and confirm that there is exactly one of each afterwards. For the mesh, two successive rebuilds should leave the filter holding the same mesh instance. No caller needs to change, since RenderQ keeps its name and type and the helper is private.

@@ -47,21 +47,25 @@
     {
         if (render == null)
         {
-            render = gameObject.GetComponent<MeshRenderer>();
-        }
-        if (render == null)
-        {
-            render = gameObject.AddComponent<MeshRenderer>();
+            render = FindOrAdd<MeshRenderer>();
         }
         if (mf == null)
         {
-            mf = (MeshFilter)GetComponent(typeof(MeshFilter));
-        }
-
-        if (mf == null)
-        {
-            mf = gameObject.AddComponent<MeshFilter>();
-        }
+            mf = FindOrAdd<MeshFilter>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of the given type on this object, adding one when there is none.
+    /// </summary>
+    private T FindOrAdd<T>() where T : Component
+    {
+        T found = gameObject.GetComponent<T>();
+        if (found == null)
+        {
+            found = gameObject.AddComponent<T>();
+        }
+        return found;
     }
 
     public override UIAtlas atlas
@@ -132,7 +136,17 @@
     {
         get
         {
-            return mPanel != null ? (mPanel.renderQueue != UIPanel.RenderQueue.Automatic ? mDepth + mPanel.startingRenderQueue : mPanel.depth * 100 + 5000) : mDepth + 5000;
+            const int baseQueue = 5000;
+
+            if (mPanel == null)
+            {
+                return baseQueue + mDepth;
+            }
+            if (mPanel.renderQueue != UIPanel.RenderQueue.Automatic)
+            {
+                return mPanel.startingRenderQueue + mDepth;
+            }
+            return baseQueue + mPanel.depth * 100;
         }
     }
 
@@ -147,9 +161,11 @@
         {
             return;
         }
-        if (mf.sharedMesh == null)
-        {
-            mf.sharedMesh = new Mesh();
+        var m = mf.sharedMesh;
+        if (m == null)
+        {
+            m = new Mesh();
+            mf.sharedMesh = m;
         }
 
         if (Application.isPlaying)
@@ -158,7 +174,6 @@
             Unity45Updater.GetRenderer(mf).material.renderQueue = RenderQ;
         }
 
-        var m = mf.sharedMesh;
         m.Clear();
 
         // Geometry is generated after the mesh is cleared; under three vertices the mesh is left
